The chat filter toggles on the member's group screen do not save reliably. Opening the screen sends the filters it has just loaded back to the server in partial steps. Overlapping saves can finish out of order, a group refresh can undo a choice just made, and a failed save leaves the toggle showing something the server never stored. Only the user's own changes should be sent, one save at a time, ending on the latest choice and leaving untouched filters alone. A change that cannot be saved should flip back, with the usual save-failed alert, so members can trust the screen.

The three filter toggles, TradesOnly, CommentsOnly and AdminsOnly, each call UpdateFilters from their setter, and the setter cannot tell who is setting it. OnGroup uses the same setters to copy in what the server has just returned. So the screen answers a read with a write, once for every toggle whose value differs from what is shown.

Suppose the server holds trades on, comments off, admins on, and the screen starts with all three off. OnGroup sets TradesOnly first, and UpdateFilters sends (true, false, false), because AdminsOnly has not been copied yet. CommentsOnly is already false, so its setter returns early. AdminsOnly then sends (true, false, true). Neither call is awaited by the setter, so if the first lands last, the group loses its admins filter merely because someone opened the page.

The shared chatfilters object makes this harder to reason about. Each update overwrites the same instance, so a command that reads it late sees the values of a later toggle. Whether that happens depends on how the command serialises its argument, which I would have to check, but a fresh object per request removes the question.

The second weakness is a user who is quicker than the load. Say the server holds (false, true, false) and the user switches trades on before the filters arrive. Today (true, false, false) goes out at once, wiping the comments filter. If the load had already read the old values, it then sets TradesOnly back to false, sends (false, false, false), and finally sends (false, true, false). The user's choice is undone and three writes have been made.

The third is failure. UpdateFilters returns a Task that no setter observes, so when the command throws, nobody hears about it. The toggle stays where the user put it while the server keeps the old value, and the difference only shows up on a later load.

The smallest fix would be a flag that silences the setters while OnGroup copies values. That ends the echo, but it leaves overlapping saves, the early toggle and the silent failure. Disabling the toggles until the load finishes would need a binding in the view, and it would not help with a refresh arriving in the middle of a save. I prefer to give the view model a clear idea of what the server is known to hold and what the user wants, since every one of these cases is a question about the gap between the two.

So I keep a small FilterSession per group with Saved and Wanted, both plain GroupFilters values that are replaced and never modified in place. A toggle records the three current values as Wanted and asks for a save. SaveFilters runs a single loop: while Wanted differs from Saved it sends Wanted, and on success that sent object becomes Saved. A toggle during a request only changes Wanted, and the loop picks it up next. If trades goes on and then off while the first request is in flight, the loop sends on, then off, in that order.

Values coming from the server go through ShowFilters, which raises isShowingFilters around the three assignments. The setters still notify the view, but OnFilterToggled returns at once. For the first example above, opening the page now sends nothing, and the toggles show (true, false, true).

For a toggle made before the filters are known, SaveFilters loads them first rather than guessing. MergeLoadedFilters then decides each filter separately: a toggle the user moved keeps the user's value, any other takes the loaded one. In the second example Saved is (false, false, false), Wanted is (true, false, false) and the load brings (false, true, false), so Wanted becomes (true, true, false) and that is the only request sent. This can cost an extra query when a toggle overtakes the load started by OnGroup, which I accept in exchange for not tracking another state.

Loads can also go stale. One that starts before a save may return the values from before it, and applying them would flip the toggle back. Each load and each send therefore advances Revision, and a load result counts only if its number is still current. A refresh that arrives while a save is running skips its load altogether, because the save writes the complete set anyway and whatever the read returned could already be outdated.

When a save throws, the error is logged, IsSaving is cleared, and RejectFilters puts Wanted and the toggles back to Saved before showing the alert. Clearing the flag first matters: a toggle made while the alert is open must be able to start its own save. For the text I take the admin view's save-failed message instead of inventing a string. If the load that a waiting change depends on fails, the change is rejected the same way, because sending it blind would overwrite the other two filters. A failed load with nothing waiting is still only logged.

A null result needs care. Today OnGroup ignores it and the toggles stay as they are. On a first load I treat it as all filters off, which matches what a fresh screen shows and lets the user's first change be saved. Once filters are known, a null leaves them alone, as now.

Init may run again, so the session is tied to its group. For a different group I start a new one whose Saved and Wanted are the toggles as they stand, so values left from the previous group do not count as user changes. The old session can still finish its own saves under its own GroupId, but ShowFilters and the alert ignore it once it is no longer current. For the same group the session is kept, so a running save is not forgotten. The chat screen opens this one with only a GroupId, and that stays enough.

Tests should pin down the requests as well as the toggles. Loading (true, false, true) must produce no update call. A toggle made before the load completes must yield a single update that keeps the other stored filters. With the first update held open, two further toggles must lead to exactly one more call carrying the final values. A throwing command must put the toggle back and raise the alert, and a load released after a save must not change what is shown. The command and the query probably both need controllable fakes, because the order of completion is the whole point.

@@ -5,7 +5,8 @@
  * loads the chat filters. Two mergers sync the bound TopMembers and NewMembers collections from
  * the plain existingMembers and newMembers lists. The shared bottom button either saves a changed
  * mute setting or sends the pending invites, and its title and visibility follow IsMutedChanged
- * and the invite count.
+ * and the invite count. The chat filter toggles save on their own: a FilterSession per group keeps
+ * what the server holds apart from what the user wants, and one save at a time closes the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,14 @@
 
             GroupId = nav.GroupId;
 
+            // A re-init for the same group keeps its session, so a filter save still in flight is
+            // not forgotten. Another group starts from the toggles as they stand now, which means
+            // values left over from the previous group don't count as changes made by the user.
+            if (filterSession?.GroupId != nav.GroupId)
+            {
+                filterSession = new FilterSession(nav.GroupId, ReadFilterToggles());
+            }
+
             // Disposing first stops an earlier group stream from also feeding OnGroup after a
             // re-init.
             this.groupSubscription?.Dispose();
@@ -439,10 +448,10 @@
                 tradesOnly = value;
                 this.OnPropertyChanged(nameof(TradesOnly));
 
-                // UpdateFilters is started but not awaited, so the setter returns before the
-                // server call finishes. It also runs when OnGroup copies the loaded filters in,
-                // once for each toggle whose value actually changes.
-                UpdateFilters();
+                // Starts a save without waiting for it, so the setter returns before the server
+                // call finishes. Values shown by ShowFilters pass through here too, but they are
+                // not saved again.
+                OnFilterToggled();
             }
         }
 
@@ -460,7 +469,7 @@
                 commentsOnly = value;
                 this.OnPropertyChanged(nameof(CommentsOnly));
 
-                UpdateFilters();
+                OnFilterToggled();
             }
         }
 
@@ -478,7 +487,7 @@
                 adminsOnly = value;
                 this.OnPropertyChanged(nameof(AdminsOnly));
 
-                UpdateFilters();
+                OnFilterToggled();
             }
         }
 
@@ -638,10 +647,14 @@
         #region Variables
 
         /// <summary>
-        /// One instance is reused for every filter update and is overwritten with all three toggles
-        /// each time.
-        /// </summary>
-        private GroupFilters chatfilters = new GroupFilters();
+        /// The chat filters of the group on screen; null until Init is called.
+        /// </summary>
+        private FilterSession filterSession;
+        /// <summary>
+        /// True while ShowFilters sets the toggles, so their setters can tell values that come from
+        /// the session from changes made by the user.
+        /// </summary>
+        private bool isShowingFilters;
         private readonly ObservableCollectionMerger<GroupMemberViewModel, DeUserCompact, string> topMembersMerger;
         private readonly ObservableCollectionMerger<GroupMemberViewModel, DeUserCompact, string> newMembersMerger;
         private readonly IContactPickerService contactPickerService;
@@ -682,6 +695,47 @@
         public class NavObj
         {
             public string GroupId { get; set; }
+        }
+
+        /// <summary>
+        /// The chat filters of one group. Saved and Wanted are replaced as a whole and never
+        /// modified, so a set that is being sent can't change underway.
+        /// </summary>
+        private class FilterSession
+        {
+            public FilterSession(string groupId, GroupFilters shown)
+            {
+                GroupId = groupId;
+                Saved = shown;
+                Wanted = shown;
+            }
+
+            public string GroupId { get; }
+
+            /// <summary>
+            /// What the server is known to hold. Until IsLoaded is set, this is only what the
+            /// toggles showed when the session started.
+            /// </summary>
+            public GroupFilters Saved { get; set; }
+
+            /// <summary>
+            /// What the user wants the server to hold.
+            /// </summary>
+            public GroupFilters Wanted { get; set; }
+
+            public bool IsLoaded { get; set; }
+
+            public bool IsSaving { get; set; }
+
+            /// <summary>
+            /// Advanced by every load and every send. A load whose number is no longer current has
+            /// been overtaken, and its result is ignored.
+            /// </summary>
+            public int Revision { get; set; }
+
+            public bool HasUnsavedChanges => Wanted.TradesOnly != Saved.TradesOnly
+                || Wanted.CommentsOnly != Saved.CommentsOnly
+                || Wanted.AdminsOnly != Saved.AdminsOnly;
         }
 
         /// <summary>
@@ -740,14 +794,7 @@
             {
                 // The filters are loaded after the member lists are already shown, so the lists
                 // don't wait on this second query.
-                var filters = await groupFiltersQuery.GetByGroupId(currentGroup.Id);
-            
-                if (filters != null)
-                {
-                    TradesOnly = filters.TradesOnly;
-                    CommentsOnly = filters.CommentsOnly;
-                    AdminsOnly = filters.AdminsOnly;
-                }
+                await LoadFilters(filterSession);
             }
             catch (Exception ex)
             {
@@ -756,8 +803,9 @@
         }
 
         /// <summary>
-        /// Errors from the group stream and from the filters load are only logged; the screen keeps
-        /// whatever it last showed.
+        /// Errors from the group stream and from the filters load are logged here, and the screen
+        /// keeps whatever it last showed. Only a filter change that was waiting for the failed load
+        /// is taken back, which LoadFilters does itself.
         /// </summary>
         private void OnGroupError(Exception ex)
         {
@@ -1195,18 +1243,192 @@
         }
 
         /// <summary>
-        /// Sends all three toggles together with the current GroupId, so one changed flag still
-        /// writes the full filter set.
-        /// </summary>
-        private async Task UpdateFilters()
-        {
-            // Update the chat filters with the current toggle states
-            this.chatfilters.TradesOnly = TradesOnly;
-            this.chatfilters.CommentsOnly = CommentsOnly;
-            this.chatfilters.AdminsOnly = AdminsOnly;
-
-            // Execute the command to update the filters
-            await this.updateGroupChatCommand.Execute(chatfilters, GroupId);
+        /// Called by the setters of all three toggles. Records what the user wants and starts a
+        /// save, unless the value was set by ShowFilters.
+        /// </summary>
+        private void OnFilterToggled()
+        {
+            if (isShowingFilters || filterSession == null)
+            {
+                return;
+            }
+
+            filterSession.Wanted = ReadFilterToggles();
+            SaveFilters(filterSession);
+        }
+
+        /// <summary>
+        /// Reads the group's filters from the server and then saves any change the user made in the
+        /// meantime.
+        /// </summary>
+        private async Task LoadFilters(FilterSession session)
+        {
+            // A running save writes the complete set, so whatever a read returned now could
+            // already be outdated.
+            if (session.IsSaving)
+            {
+                return;
+            }
+
+            var revision = ++session.Revision;
+            try
+            {
+                var filters = await groupFiltersQuery.GetByGroupId(session.GroupId);
+                if (revision != session.Revision)
+                {
+                    return;
+                }
+
+                if (filters != null)
+                {
+                    MergeLoadedFilters(session, new GroupFilters
+                    {
+                        TradesOnly = filters.TradesOnly,
+                        CommentsOnly = filters.CommentsOnly,
+                        AdminsOnly = filters.AdminsOnly
+                    });
+                }
+                else if (!session.IsLoaded)
+                {
+                    // A group without stored filters starts with all of them off.
+                    MergeLoadedFilters(session, new GroupFilters());
+                }
+            }
+            catch (Exception ex)
+            {
+                OnGroupError(ex);
+
+                // Without the stored filters a waiting change can't be sent, since it would
+                // overwrite the other two with guesses.
+                if (revision == session.Revision && !session.IsLoaded && session.HasUnsavedChanges)
+                {
+                    await RejectFilters(session);
+                }
+                return;
+            }
+
+            await SaveFilters(session);
+        }
+
+        /// <summary>
+        /// Decides each filter on its own: one the user has changed keeps the user's value, and any
+        /// other takes the loaded value. For example, trades switched on by the user and comments
+        /// loaded as on give both on.
+        /// </summary>
+        private void MergeLoadedFilters(FilterSession session, GroupFilters loaded)
+        {
+            var saved = session.Saved;
+            var wanted = session.Wanted;
+
+            session.Wanted = new GroupFilters
+            {
+                TradesOnly = wanted.TradesOnly != saved.TradesOnly ? wanted.TradesOnly : loaded.TradesOnly,
+                CommentsOnly = wanted.CommentsOnly != saved.CommentsOnly ? wanted.CommentsOnly : loaded.CommentsOnly,
+                AdminsOnly = wanted.AdminsOnly != saved.AdminsOnly ? wanted.AdminsOnly : loaded.AdminsOnly
+            };
+            session.Saved = loaded;
+            session.IsLoaded = true;
+
+            ShowFilters(session);
+        }
+
+        /// <summary>
+        /// Sends the full filter set until the server holds what the user wants. Only one call runs
+        /// at a time; a toggle flipped during a call is picked up by the next round of the loop.
+        /// </summary>
+        private async Task SaveFilters(FilterSession session)
+        {
+            if (session.IsSaving)
+            {
+                return;
+            }
+
+            if (!session.IsLoaded)
+            {
+                // LoadFilters comes back here once the stored filters are known.
+                await LoadFilters(session);
+                return;
+            }
+
+            bool failed = false;
+            session.IsSaving = true;
+            try
+            {
+                while (session.HasUnsavedChanges)
+                {
+                    // Overtakes a load that is still running, since it may return the values from
+                    // before this save.
+                    session.Revision++;
+                    var sent = session.Wanted;
+                    await this.updateGroupChatCommand.Execute(sent, session.GroupId);
+                    session.Saved = sent;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+                failed = true;
+            }
+            finally
+            {
+                session.IsSaving = false;
+            }
+
+            // Runs after IsSaving is cleared, so a toggle flipped while the alert is open can
+            // start a save of its own.
+            if (failed)
+            {
+                await RejectFilters(session);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the changes that could not be saved and tells the user, unless the screen has
+        /// moved on to another group.
+        /// </summary>
+        private async Task RejectFilters(FilterSession session)
+        {
+            session.Wanted = session.Saved;
+            ShowFilters(session);
+
+            if (session == filterSession)
+            {
+                await this.DisplayAlert(Resources.AlertMessage_ErrorTitle, Resources.ViewGroupAsAdminView_SaveFailedErrorMessage, Resources.AlertMessage_OK);
+            }
+        }
+
+        /// <summary>
+        /// Sets the toggles to the wanted filters without starting a save. A session that is no
+        /// longer on screen is ignored.
+        /// </summary>
+        private void ShowFilters(FilterSession session)
+        {
+            if (session != filterSession)
+            {
+                return;
+            }
+
+            isShowingFilters = true;
+            try
+            {
+                TradesOnly = session.Wanted.TradesOnly;
+                CommentsOnly = session.Wanted.CommentsOnly;
+                AdminsOnly = session.Wanted.AdminsOnly;
+            }
+            finally
+            {
+                isShowingFilters = false;
+            }
+        }
+
+        private GroupFilters ReadFilterToggles()
+        {
+            return new GroupFilters
+            {
+                TradesOnly = TradesOnly,
+                CommentsOnly = CommentsOnly,
+                AdminsOnly = AdminsOnly
+            };
         }
     }
 }
